The class scores normalized symmetry, noise and edges, but no total uses them, so images of differing variance can only be ranked by a total built on the plain scores. We want a second overall quality in which those three scores replace their plain counterparts, with the existing total unchanged.

For it to be trustworthy, updating from six raw values must bring the normalized measurements in line with them, replacing anything set earlier; today they stay stale. Normalized symmetry and edges that come out undefined, as with zero variance, should score 0, as normalized noise already does.

The class carries two families of scores. Symmetry, Noise and Edges are the plain ones, and SymmetryNormalized, NoiseNormalized and EdgesNormalized are their counterparts relative to the variance. The getter of TIQ multiplies MeanValue, Variance, Symmetry, Noise, Edges and Clipping and takes a root of the product. The normalized family never reaches any total, and the header comment says so outright: those scores are computed alongside but do not enter TIQ.

That matters because the plain measures depend on how much contrast an image has. A weakly exposed image has less of everything, gradients included, so its edge score can drop even when the edges are sound for that contrast. The normalized scores exist to take this into account, yet anyone who wants one number from them has to rebuild the mean outside the class, including the logarithm and the division by Pars.Count.

I do not want to change what TIQ means. A test pins it to the sixth root of the product when all measures are on, and stored or compared values probably rest on it. So the second total has to be a separate read-only property beside it. I call it TIQNormalized, because the suffix already marks the normalized member of each pair in this class and a reader will find it where they expect it.

The new total keeps MeanValue, Variance and Clipping, since these have no normalized form, and swaps only the other three. Both members of a pair are governed by the same switch: SymmetryNormalized is scored with Pars.EnableSymmetry and EdgesNormalized with Pars.EnableEdges, just as Edges is. The number of enabled measures is therefore the same for either total, and Pars.Count is the right divisor for both without any new setting.

With two totals I do not want the root written twice. The log, the division and the exponential move into one private method that takes the product, and both getters call it. For TIQ the multiplication order and the three arithmetic steps stay as they are, so its result is the same number as before. That includes the odd corners: a zero score still gives 0, and a configuration with nothing enabled still gives NaN.

I considered giving the second total a friendlier answer when nothing is enabled, but I leave it at NaN. There is no mean of zero measures, and two totals that disagree on the same empty configuration would be more confusing than one rule shared by both. A caller who already tests for NaN on TIQ can use the same test on the new property.

A total is only as good as the values behind it, and here the six-argument UpdateQuality has a gap. It stores the six plain values and leaves ValSymmetryNormalized and ValEdgesNormalized at whatever a caller set through their properties, as its own comment admits. The normalized symmetry and edge scores then describe some earlier state, while NoiseNormalized is calculated from the fresh ValNoise and ValVariance. A total across that mixture would combine two different measurements.

The arguments already contain everything needed to close the gap. Symmetry and edges are divided by the variance, and noise becomes one minus the noise shortfall over the variance. These are the relations the image-processing code uses when it fills ValSymmetryNormalized and ValEdgesNormalized itself before calling the parameterless UpdateQuality. That caller assigns its own values and does not pass through the six-argument overload, so the derivation does not overwrite its work.

Take a symmetry of 0.2, a noise of 0.8, an edge value of 0.1 and a variance of 0.5. At present the six-argument call leaves a ValSymmetryNormalized of, say, 3 from an earlier image at 3. Under the new behaviour it becomes 0.4, ValEdgesNormalized becomes 0.2 and ValNoiseNormalized becomes 0.6. The last figure agrees with the worked example beside the noise calculation, where the same noise and variance give a score of 0.6.

This is a visible change for someone who sets a normalized raw value by hand and then calls the six-argument overload, because the hand-set value is now replaced. I accept that, since the overload takes a full set of measurements for one image and should not leave half of another one behind. Anyone who needs independent normalized symmetry or edge values can still set those properties and call the parameterless method, which keeps reading them.

Zero variance is the remaining trap, and a completely flat image reaches it. NoiseNormalized is already safe there: the comment above it explains that SimilarityLin returns 0 for an infinite or NaN ratio. Symmetry is not safe, since 0 divided by 0 is NaN and the exponential carries it through. Edges are worse off, because a positive value over zero is infinite and the sine of infinity is NaN as well. One NaN in the product would make the whole new total NaN.

I could filter inside the new getter, but then SymmetryNormalized and EdgesNormalized would still show NaN while the total claimed 0. Turning an undefined score into 0 where it is stored keeps the properties and the total consistent and matches what noise does. It only touches NaN, so every defined score is stored as before, and a disabled measure still counts as 1. A NaN caused by the references rather than the image also ends up as 0, which seems the right verdict for a score nobody can calculate.

Two inputs show the effect on the total. Suppose all six measures are enabled, every plain score is 1 and SymmetryNormalized is 0.25 with the other normalized scores at 1. TIQ is 1 today and stays 1, while the new total is the sixth root of 0.25, about 0.794. For a flat image with symmetry 0 and variance 0, the normalized symmetry ratio is NaN and so is its score at present; afterwards the score is 0, and the new total is 0 because a zero factor drives the logarithm to negative infinity.

A test should pin the new total against the product of the six chosen scores raised to one sixth, with normalized scores that differ from the plain ones so that a mix-up shows. It should check that the six-argument call replaces a normalized value set beforehand, that a zero variance gives 0 and not NaN for the enabled normalized scores, and that disabled ones remain 1. The existing check on TIQ should hold unmodified. The header comment also needs correcting, since it presently describes the normalized scores as feeding no total.

@@ -5,8 +5,10 @@
  * then calls the parameterless UpdateQuality, which passes each value through one of the
  * Similarity* functions and stores the result in the matching score property. TIQ only reads the
  * stored scores and Pars.Count, so the scores go stale after a Val* value or Pars changes, until
- * UpdateQuality runs again. The three normalized scores are computed alongside but do not enter
- * TIQ.
+ * UpdateQuality runs again. TIQNormalized is the same mean with the three normalized scores in
+ * place of Symmetry, Noise and Edges, and goes stale in the same way; the normalized scores do
+ * not enter TIQ. UpdateQuality with six arguments also derives the normalized raw values from its
+ * arguments, while the parameterless one scores whatever the Val* properties hold.
  */
 using System;
 using BraroTec.Peldarel.CommonImaging;
@@ -46,16 +48,26 @@
             {
                 // Geometric mean of the enabled qualities
                 double dTIQ = MeanValue * Variance * Symmetry * Noise * Edges * Clipping;
-                // Taking the log, dividing by the count and exponentiating gives the Count-th root
-                // of the product. Example: only MeanValue 0.25 and Clipping 1.0 enabled, product
-                // 0.25, ln gives -1.386, divided by 2 gives -0.693, exp gives 0.5. A zero score
-                // makes Log return negative infinity and the result 0; with nothing enabled the
-                // division is 0/0 and the result is NaN.
-                double invMetric = Math.Log(dTIQ);
-                invMetric /= (Pars.Count);
-                invMetric = Math.Exp(invMetric);
-
-                return invMetric;
+
+                return RootOfEnabledCount(dTIQ);
+            }
+        }
+
+        /// <summary>
+        /// Total image quality using the normalized symmetry, noise and edges.
+        /// </summary>
+        public double TIQNormalized
+        {
+            // Each normalized score shares its enable switch with the plain score it replaces, so
+            // Pars.Count is the number of enabled scores here as well. MeanValue, Variance and
+            // Clipping have no normalized form and enter as they do in TIQ.
+            get
+            {
+                // Geometric mean of the enabled qualities
+                double dTIQ = MeanValue * Variance * SymmetryNormalized * NoiseNormalized
+                              * EdgesNormalized * Clipping;
+
+                return RootOfEnabledCount(dTIQ);
             }
         }
 
@@ -350,14 +362,20 @@
                                   double valEdges,
                                   double valClipping)
         {
-            // The normalized raw values are not among the arguments; ValSymmetryNormalized and
-            // ValEdgesNormalized keep whatever a caller set through their properties.
             ValMeanValue = valMeanValue;
             ValVariance = valVariance;
             ValSymmetry = valSymmetry;
             ValNoise = valNoise;
             ValEdges = valEdges;
             ValClipping = valClipping;
+
+            // The normalized raw values follow from the arguments and replace whatever a caller
+            // set through their properties, so all scores describe the same image. Example:
+            // symmetry 0.2, noise 0.8 and edges 0.1 at variance 0.5 give 0.4, 0.6 and 0.2. With
+            // variance 0 they become infinite or NaN, which the scoring below turns into 0.
+            ValSymmetryNormalized = valSymmetry / valVariance;
+            ValNoiseNormalized = 1 - (1 - valNoise) / valVariance;
+            ValEdgesNormalized = valEdges / valVariance;
 
             // Scoring runs right after storing, so the scores match the new values before TIQ is
             // read.
@@ -385,7 +403,10 @@
 
             // The reference is divided by RefVariance; with RefVariance 0 and a positive
             // RefSymmetry the reference becomes infinite and any finite value scores 1.
-            SymmetryNormalized = SimilarityExp2(ValSymmetryNormalized, Pars.RefSymmetry/Pars.RefVariance, Pars.EnableSymmetry,1);
+            // An infinite value scores 0 by itself, but symmetry 0 at variance 0 is 0/0, and the
+            // exponential passes that NaN on.
+            SymmetryNormalized = ZeroIfUndefined(
+                SimilarityExp2(ValSymmetryNormalized, Pars.RefSymmetry/Pars.RefVariance, Pars.EnableSymmetry,1));
 
             // With ValNoise 0.8 and ValVariance 0.5 the ratio is 0.4 and the score 1 - 0.4 = 0.6.
             // If ValVariance is 0 the ratio is infinite or NaN, and SimilarityLin returns 0
@@ -394,12 +415,52 @@
             double referenceNormalized = (1 - Pars.RefNoise) / Pars.RefVariance;
             NoiseNormalized = SimilarityLin(1-measuredNormalized, 1-referenceNormalized, Pars.EnableNoise);
 
-            EdgesNormalized = SimilaritySin(ValEdgesNormalized, Pars.RefEdges / Pars.RefVariance, Pars.EnableEdges);
+            // The sine of an infinite value is NaN, so at variance 0 any edge value, zero or not,
+            // leaves the score undefined.
+            EdgesNormalized = ZeroIfUndefined(
+                SimilaritySin(ValEdgesNormalized, Pars.RefEdges / Pars.RefVariance, Pars.EnableEdges));
             Edges = SimilaritySin(ValEdges, Pars.RefEdges, Pars.EnableEdges);
 
             // Clipping decays linearly in the exponent: 0 scores 1, RefClipping scores exp(-1),
             // about 0.368, and the sign of the value is dropped.
             Clipping = SimilarityExp(ValClipping, Pars.RefClipping, Pars.EnableClipping);
+        }
+
+        /// <summary>
+        /// Turns a product of scores into their geometric mean over the enabled measures.
+        /// </summary>
+        /// <param name="product">Product of all scores, with disabled ones counting as 1.</param>
+        /// <returns>The Pars.Count-th root of the product.</returns>
+        private double RootOfEnabledCount(double product)
+        {
+            // Taking the log, dividing by the count and exponentiating gives the Count-th root
+            // of the product. Example: only MeanValue 0.25 and Clipping 1.0 enabled, product
+            // 0.25, ln gives -1.386, divided by 2 gives -0.693, exp gives 0.5. A zero score
+            // makes Log return negative infinity and the result 0; with nothing enabled the
+            // division is 0/0 and the result is NaN.
+            double invMetric = Math.Log(product);
+            invMetric /= (Pars.Count);
+            invMetric = Math.Exp(invMetric);
+
+            return invMetric;
+        }
+
+        /// <summary>
+        /// Returns 0 for a score that is NaN and any other score unchanged, so that one undefined
+        /// normalized measure counts as the worst quality and does not make the total NaN.
+        /// </summary>
+        /// <param name="score">Score to check.</param>
+        /// <returns>The score, or 0 if it is undefined.</returns>
+        private static double ZeroIfUndefined(double score)
+        {
+            if (double.IsNaN(score))
+            {
+                return 0;
+            }
+            else
+            {
+                return score;
+            }
         }
 
         /// <summary>
